The virtualization action names come in four groups (general connector, VMware, Hyper-V and XenServer), but only comments and naming habits express this. Code that receives an action name and has to know which group it belongs to must either repeat the list or guess from the spelling. Guessing is fragile: the XenServer connection test says XEN where its neighbours say XENSERVER, and the general names carry no marker at all. Callers should be able to ask whether a given name belongs to a particular group, with unknown names belonging to none. All existing names and values must stay as they are.

The class holds nothing but string constants, each with a value equal to its identifier. The grouping a reader relies on lives in comments such as `//Hyper-V` and `//XenServer` and in the wording of the names. None of that survives to run time: once an action arrives as a plain string, nothing here says whether it is a VMware, Hyper-V, XenServer or general action. Any code that routes by platform probably has to keep its own list or examine the text.

Examining the text looks tempting because most names contain their platform, but the names are not uniform enough. The XenServer group starts with `TEST_XEN_CONNECTION` and continues with `GET_XENSERVER_HOSTS` and `GET_XENSERVER_VMS`. Somebody who looks for the `GET_XENSERVER_` prefix, which fits every other name in that group, silently misses the connection test. The general names are worse: `REQUEST_DATA_COLLECTING` and `SYNC_CONNECTOR_STATUS` share no word that marks them as general, so they can only be recognised by elimination, and then a misspelled platform name is taken for a general one.

I therefore want one membership check per group, kept next to the constants it covers: `IsGeneral`, `IsVMware`, `IsHyperV` and `IsXenServer`. Each takes the action string and returns a bool. Placing each check directly under its group means that whoever adds a name there has the matching list in front of them, which matters because the two have to move together.

The checks list their constants explicitly with an `is ... or ...` pattern. I considered `Contains` on a platform word, and on today's names a search for `XEN` would indeed find the whole XenServer group. It would also accept any string that happens to contain that word, including names that do not exist, and it offers nothing for the general group. An explicit list answers the question that is really being asked, namely whether this is one of the names defined here. The file already uses a file-scoped namespace, so the language version is recent enough for `or` patterns, and no import is needed.

Another option is to expose each group as a public collection. That would let callers enumerate the names, but it brings static state into a class that has none, and it adds fields to a type whose fields are all constants. If anything reads those fields by reflection, which I would have to check, extra fields could surprise it. Methods avoid that question and are enough for membership. An enum of platforms with a single lookup would also work, but it adds a new type and a decision about what an unknown name maps to, whereas four booleans simply all say false.

Take `TEST_XEN_CONNECTION` as input. Today a caller testing for the `GET_XENSERVER_` prefix gets false and treats the action as not belonging to XenServer, and the class offers nothing better. With the new check, `IsXenServer("TEST_XEN_CONNECTION")` is true while the other three return false. For `SYNC_CONNECTOR_STATUS`, `IsGeneral` returns true and the platform checks return false, with no elimination involved. A misspelling such as `SYNC_HYPERV_HOST`, lacking its final S, gets false from all four, although it contains the word HYPERV.

Matching a string against constant patterns is exact and case-sensitive, which suits identifiers whose values are spelled in upper case: `get_xenserver_vms` belongs to no group. A null argument matches no constant, so it yields false without an exception and needs no separate guard. An empty string behaves the same way. I leave the parameter as a plain `string`, since I do not know whether nullable annotations are switched on for this project.

Because the constants are copied into referencing assemblies, there is one consequence worth remembering. If a value were ever changed, an assembly that has not been rebuilt would pass the old string to a check that knows only the new one, and would get false. That is the same recompilation rule that already applies to the constants, so I add no special handling. No value changes here, so nothing that is compiled today is affected.

The explicit lists do have a cost: a constant added later without a matching entry in its check would be reported as belonging nowhere. I state that duty in the header comment, where the grouping is already described. I also extend the XenServer remark about the two spellings so that it points to `IsXenServer`, because that is where a reader is most likely to start writing a prefix test.

A test should guard that duty instead of relying on the comment alone. It can walk over the public constants of the class by reflection and require that exactly one of the four checks returns true for each value, which catches both a forgotten entry and a name listed in two groups. Beside that I would pin `TEST_XEN_CONNECTION` to XenServer and one general name to `IsGeneral`, and assert that null, an empty string, a lower-case variant and a misspelled name are rejected by all four.

@@ -3,6 +3,8 @@
  * identifier. Because they are const, the strings are copied into every assembly that references
  * them, so a changed value takes effect there only after those assemblies are recompiled. The
  * names are grouped as general connector actions first, then VMware, Hyper-V and XenServer ones.
+ * Each group ends with a check that tells whether a name belongs to it. A name added to a group
+ * has to be added to that group's check as well.
  */
 namespace ELLEDEX.Monitor.Types.Integrations.Virtualization;
 
@@ -16,6 +18,15 @@
 	public const string GET_CONNECTORS_DATA = "GET_CONNECTORS_DATA";
 	public const string GET_DEVICE_ENROLLMENT_DATA = "GET_DEVICE_ENROLLMENT_DATA";
 	public const string SYNC_CONNECTOR_STATUS = "SYNC_CONNECTOR_STATUS";
+
+	/// <summary>
+	/// Tells whether the name is one of the general actions, not tied to one hypervisor.
+	/// </summary>
+	public static bool IsGeneral(string action) => action is
+		REQUEST_DATA_COLLECTING or
+		GET_CONNECTORS_DATA or
+		GET_DEVICE_ENROLLMENT_DATA or
+		SYNC_CONNECTOR_STATUS;
 
 	//VMware
 	public const string SYNC_VMWARE_TOPOLOGY = "SYNC_VMWARE_TOPOLOGY";
@@ -63,6 +74,31 @@
 
 	public const string ACKNOWLEDGE_VMWARE_ALARM = "ACKNOWLEDGE_VMWARE_ALARM";
 
+	/// <summary>
+	/// Tells whether the name is one of the VMware actions, syncs and commands alike.
+	/// </summary>
+	public static bool IsVMware(string action) => action is
+		SYNC_VMWARE_TOPOLOGY or
+		SEARCH_VMWARE_INVENTORY or
+		TEST_VMWARE_CONNECTION or
+		SYNC_VMWARE_SERVER_INFO or
+		SYNC_VMWARE_SERVER_DETAILS or
+		SYNC_VMWARE_SERVER_ALARMS or
+		SYNC_VMWARE_DATACENTER_DETAILS or SYNC_VMWARE_DATACENTER_EVENTS or SYNC_VMWARE_DATACENTER_ALARMS or
+		SYNC_VMWARE_CLUSTER_DETAILS or SYNC_VMWARE_CLUSTER_EVENTS or SYNC_VMWARE_CLUSTER_ALARMS or
+		SYNC_VMWARE_HOST_DETAILS or SYNC_VMWARE_HOST_EVENTS or SYNC_VMWARE_HOST_ALARMS or
+		SYNC_VMWARE_VM_DETAILS or
+		SYNC_VMWARE_VM_SNAPSHOTS or
+		SYNC_VMWARE_VM_EVENTS or
+		SYNC_VMWARE_VM_ALARMS or
+		SYNC_VMWARE_VM_SNAPSHOT_DETAILS or
+		EXECUTE_VMWARE_HOST_COMMAND or
+		EXECUTE_VMWARE_MACHINE_COMMAND or
+		CREATE_VMWARE_MACHINE_SNAPSHOT or
+		DELETE_VMWARE_MACHINE_SNAPSHOT or
+		REVERT_VMWARE_MACHINE_SNAPSHOT or
+		ACKNOWLEDGE_VMWARE_ALARM;
+
 	//Hyper-V
 	public const string TEST_HYPERV_CONNECTION = "TEST_HYPERV_CONNECTION";
 	/// <summary>
@@ -77,11 +113,24 @@
 	public const string EXECUTE_HYPERV_MACHINE_COMMAND = "EXECUTE_HYPERV_MACHINE_COMMAND";
 	public const string EXECUTE_HYPERV_VM_REPLICATION_COMMAND = "EXECUTE_HYPERV_VM_REPLICATION_COMMAND";
 
+	/// <summary>
+	/// Tells whether the name is one of the Hyper-V actions, syncs and commands alike.
+	/// </summary>
+	public static bool IsHyperV(string action) => action is
+		TEST_HYPERV_CONNECTION or
+		SYNC_HYPERV_TOPOLOGY or
+		SYNC_HYPERV_HOSTS or
+		SYNC_HYPERV_SERVER or
+		SYNC_HYPERV_VM_DETAILS or
+		SYNC_HYPERV_VM_REPLICATION_STATUSES or
+		EXECUTE_HYPERV_MACHINE_COMMAND or
+		EXECUTE_HYPERV_VM_REPLICATION_COMMAND;
+
 	//XenServer
 	public const string TEST_XEN_CONNECTION = "TEST_XEN_CONNECTION";
 	/// <summary>
 	/// XenServer names use a GET_ prefix and the word XENSERVER, while the connection test above
-	/// uses XEN.
+	/// uses XEN. IsXenServer covers both spellings.
 	/// </summary>
 	public const string GET_XENSERVER_HOSTS = "GET_XENSERVER_HOSTS";
 	public const string GET_XENSERVER_VMS = "GET_XENSERVER_VMS";
@@ -89,4 +138,15 @@
 	public const string GET_XENSERVER_VM_DETAILS = "GET_XENSERVER_VM_DETAILS";
 	public const string GET_XENSERVER_VM_SNAPSHOTS = "GET_XENSERVER_VM_SNAPSHOTS";
 
+	/// <summary>
+	/// Tells whether the name is one of the XenServer actions, the connection test included.
+	/// </summary>
+	public static bool IsXenServer(string action) => action is
+		TEST_XEN_CONNECTION or
+		GET_XENSERVER_HOSTS or
+		GET_XENSERVER_VMS or
+		GET_XENSERVER_HOST_DETAILS or
+		GET_XENSERVER_VM_DETAILS or
+		GET_XENSERVER_VM_SNAPSHOTS;
+
 }
